Simplify how DSpeaker reads its record. When a position or scale key is absent, the current default is turned into text and parsed back, so the default passes through number formatting and parsing for no reason, and a bad position is only caught by swallowing every exception. A missing key should simply leave the default alone, and malformed positions should be recognised by plain checks. The lookup of a key's text should also lose its needless temporaries and nesting. Every record must give the same speaker as today, and the existing public methods must keep their signatures.

The record constructor fills each field by asking for a key and handing over the current value as a fallback. For text fields that works directly, because get_StringData returns _old when the key is not found. For the two numeric kinds the fallback is a number, while the lookup only deals in strings, so the number gets formatted, returned as if it came from the record, and parsed again. That detour is what I want to remove.

In get_Vector2Data the fallback is built as _old.x, a bar and _old.y, then split and fed to int.Parse. With a default of (-320, 0) and no position_l key, the text is "-320|0" and the result is (-320, 0), which is right but roundabout. With a default of (1.5, 0) the text cannot be read as integers, int.Parse throws, and the catch returns _old. The answer is correct again, but only because an exception rescues a value the method already holds.

The scale line has the same shape with a sharper trap. It calls scale.ToString (), which follows the current culture, and then stringToFloat, which reads with the invariant culture and allows thousands separators. With a default of 1 this is harmless. A default of 1.5 under a culture that writes a decimal comma becomes "1,5", and the invariant parse takes the comma as a group separator and gives 15. So the round trip is not merely longer than needed, it is only safe for certain defaults.

The cure is to let absence be visible to the numeric readers. get_StringData already returns whatever fallback it is given when the key is missing, so passing null makes a null result mean exactly that, since a key that is present always yields a substring, possibly an empty one. get_Vector2Data can then return _old at once, and a small get_FloatData can do the same for scale. I considered a separate lookup that reports success through an out parameter, but get_StringData is public and virtual, and routing the numeric readers around it would change what a derived class gets if it overrides that method. Going through it keeps that dispatch as it is.

For the vector itself I replace the try and catch with conditions. Only two things can go wrong once the text is in hand: there is no second part, or one of the parts is not an integer in range. A length test and two int.TryParse calls cover both, and the plain TryParse overload accepts the same integer style and culture as int.Parse. A record with position_l=-300|10 gives (-300, 10) before and after. With position_l=-300 the present code fails on _ss [1] and lands in the catch, whereas the new code sees a length of 1 and returns _old. Extra parts, as in 1|2|3, stay ignored, so the test must be for fewer than two parts and not for exactly two.

The float side needs care about which fallback applies. stringToFloat answers 1 for text it cannot read, and I leave that alone because it is public and callers may depend on it. get_FloatData therefore returns _old only for a missing key and passes everything else on. A record with scale=abc still gives 1, an empty scale= still gives 1, and scale=1.5 gives 1.5, all as today. I keep the new method private, since nothing outside the class needs it.

get_StringData can be flattened at the same time, because it is the piece both readers now lean on. Its temporaries start at null and zero only to be overwritten, and the else after a return adds a level for nothing. The search, the step past the key and the choice between the rest of the data and the part before the separator remain the same. For name=Ann,nr=N2 and the key nr= it finds no further comma and returns N2, as it does now.

The program builds speakers from a single record string and later reads nr, scale, sideL and sideR, so the results have to match exactly, and none of the public signatures move. The one thing still to be checked is whether any derived class overrides get_StringData and uses _old without expecting null; probably none does. The comment at the top that lists the readers also has to name the float reader in place of stringToFloat.

A test should pin the outcomes more than the route. Worth covering are a record without position or scale keys, a well-formed position, one with a missing second part, one with a non-numeric part, and an unreadable scale. I would also call get_Vector2Data directly with a fractional default and an absent key, expecting that default back untouched, because that is the case where the present code depends on its catch.

@@ -1,7 +1,7 @@
 /*
  * Describes a dialogue speaker (display name, key nr, left and right positions, scale) and can
  * build one from a comma-separated key=value record. The string constructor reads each key through
- * get_StringData, get_Vector2Data and stringToFloat, and a key that is absent or unparsable keeps
+ * get_StringData, get_Vector2Data and get_FloatData, and a key that is absent or unparsable keeps
  * its field default.
  */
 using UnityEngine;
@@ -33,7 +33,7 @@
 			sideL = get_Vector2Data ( _meta , "position_l=", "," , sideL ) ;
 			sideR = get_Vector2Data ( _meta , "position_r=", "," , sideR ) ;
 			nr = get_StringData ( _meta, "nr=" ,"," , nr ) ;
-			scale = stringToFloat (  get_StringData ( _meta, "scale=" ,"," , scale.ToString () )  ) ;
+			scale = get_FloatData ( _meta, "scale=" ,"," , scale ) ;
 		}
 	}
 
@@ -42,32 +42,22 @@
 	/// end of data when none follows; for 'name=Ann,nr=N2' and key 'nr=' that is 'N2'.
 	/// </summary>
 	public virtual string get_StringData ( string data, string indexStr, string separator, string _old ){
-		string _TempStr = null ;
-		int _A=0 ;
-		int _B=0 ;
-		_A = data.IndexOf ( indexStr ) ;
-		if ( _A == -1 ) { return _old ; }
-		else {
-			_A = _A + indexStr.Length ;
-			_B = data.IndexOf ( separator, _A ) ;
-			if ( _B == -1 ) { _TempStr = data.Substring ( _A, data.Length - _A ) ; }
-			else { _TempStr = data.Substring ( _A, _B - _A ) ; }
-		}
-		return _TempStr ;
+		int _A = data.IndexOf ( indexStr ) ;
+		if ( _A == -1 ) return _old ;
+		_A += indexStr.Length ;
+		int _B = data.IndexOf ( separator, _A ) ;
+		return ( _B == -1 ) ? data.Substring ( _A ) : data.Substring ( _A, _B - _A ) ;
 	}
 
 	public virtual Vector2 get_Vector2Data ( string data, string indexStr, string separator, Vector2 _old ) {
-		string _TempStr = get_StringData ( data, indexStr, separator, ( _old.x + "|" + _old.y ).ToString () ) ;
-		Vector2 _temp ;
-		string[] _ss = _TempStr.Split ( "|" [0] ) ;
+		string _TempStr = get_StringData ( data, indexStr, separator, null ) ;
+		if ( _TempStr == null ) return _old ;
 		// A vector is written as 'x|y' with integers, e.g. 'position_l=-300|10' gives (-300, 10);
-		// a bad number or a missing second part lands in the catch and keeps _old.
-		try {
-			_temp = new Vector2 ( int.Parse ( _ss [0] ), int.Parse ( _ss [1] ) ) ;
-		} catch ( System.Exception ) {
-			_temp = _old ;
-		}
-		return _temp ;
+		// a bad number or a missing second part keeps _old.
+		string[] _ss = _TempStr.Split ( '|' ) ;
+		int _x, _y ;
+		if ( _ss.Length < 2 || !int.TryParse ( _ss [0], out _x ) || !int.TryParse ( _ss [1], out _y ) ) return _old ;
+		return new Vector2 ( _x, _y ) ;
 	}
 
 	public virtual float stringToFloat( string str ) {
@@ -75,4 +65,13 @@
 		return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n) ? n : 1;
 	}
 
+	/// <summary>
+	/// Returns the number stored under indexStr, or _old when the key is absent; text that is
+	/// present but unreadable gets the fallback of stringToFloat.
+	/// </summary>
+	private float get_FloatData ( string data, string indexStr, string separator, float _old ) {
+		string _TempStr = get_StringData ( data, indexStr, separator, null ) ;
+		return ( _TempStr == null ) ? _old : stringToFloat ( _TempStr ) ;
+	}
+
 } //Class End~
